The log setup grid treats the description and help columns, LTDESC and LTHELP, as read-only when a whole column is checked, but IsReadOnly answers false for the same columns when a single cell is checked. Anything relying on the cell answer would take those texts as editable, although they are meant for display only so that translations are kept. Both checks should agree for every row, with the LTACTIV rule staying as it is.

The class answers one question at two levels. IsColumnReadOnly looks only at the column and returns true for LTDESC and LTHELP; its comment explains that these are needed in the UI but not in edit mode, so that the translations are kept. IsReadOnly looks at a row and a column, and its whole answer is a single expression: the column must be LTACTIV and the row's LogCanBeDisabled value must be false. Nothing in that expression knows about the description or help columns, so the rule stated at column level is simply lost at cell level.

Take a row whose LogCanBeDisabled is true and the column LTDESC. Today IsColumnReadOnly gives true, while IsReadOnly compares the name with LTACTIV, fails at once and gives false. The two answers contradict each other about the same cell. With the new lines IsReadOnly recognises LTDESC first and gives true, whatever the row holds. For LTACTIV with LogCanBeDisabled false, the new check does not match, the existing expression runs, and the answer is true both before and after.

A grid probably consults the column check first and may never reach the cell check for these two columns, which would hide the mismatch. I still don't want the cell answer to depend on that order. A method that is asked whether a particular cell is read-only should give a correct answer by itself, and a cell in a read-only column cannot sensibly be editable. How the grid combines the two answers still has to be checked, but agreement between them is safe either way, since the column check already says true.

The shortest fix would be to repeat the two name comparisons inside IsReadOnly, but then the list lives in two places and can drift apart again the next time a display column is added. Calling IsColumnReadOnly from IsReadOnly would also work, yet it would validate the column a second time and pass the session along for no purpose. I prefer a small private method, IsDisplayOnlyColumn, that holds the names and the translation reason once, with both public methods asking it. It needs no instance state, so it can be static.

In IsReadOnly the new question goes after both argument checks, so a missing row or column is still rejected in the same way, even for LTDESC. It goes before the LogCanBeDisabled expression, which stays untouched, including its cast of the row value. Columns other than these three still get false. The comment saying that the answer depends on the row's LogCanBeDisabled value becomes too broad, because that now holds only for the active column, so I reword it to say so.

Tests should pin the agreement directly: for LTDESC and LTHELP, both methods return true, and IsReadOnly does so with LogCanBeDisabled set to true as well as false. Next to that, LTACTIV should give true when LogCanBeDisabled is false and false when it is true, while IsColumnReadOnly keeps returning false for it. One unrelated column name should come back false from both methods, which guards against the shared list growing too wide.

@@ -25,10 +25,8 @@
             // must have a valid column to test
             ArgumentValidator.ValidateNonNullReference(column, "column", GetType().FullName);
 
-            // make the embedded help be readonly and the description because we need them
-            // in the UI, but not in the edit mode to also keep the translations
-            return ((column.ColumnName == "LTDESC") ||
-                    (column.ColumnName == "LTHELP"));
+            // only the display-only columns are read-only regardless of the row
+            return IsDisplayOnlyColumn(column);
         }
 
         /// <summary>
@@ -43,14 +41,35 @@
         {
             // must have a valid row and column to test
             ArgumentValidator.ValidateNonNullReference(row, "row", GetType().FullName);
-            // A column and row are both required because the answer depends on the row's
-            // LogCanBeDisabled value.
+            // A column and row are both required because the answer for the active column
+            // depends on the row's LogCanBeDisabled value.
             ArgumentValidator.ValidateNonNullReference(column, "column", GetType().FullName);
 
-            // determine the read-only state of the specific column
+            // a column that is read-only for the whole grid is read-only in every row
+            if (IsDisplayOnlyColumn(column))
+            {
+                return true;
+            }
+
+            // otherwise only the active column can be read-only, depending on its row
             return ((column.ColumnName == "LTACTIV") &&
                     (((bool)row[Constants.LogTypeTable.LogCanBeDisabled]) == false));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Determine if the specified column is only ever displayed, never edited
+        /// </summary>
+        /// <param name="column">Current column being checked</param>
+        /// <returns>True if the column is read-only for every row of the grid</returns>
+        private static bool IsDisplayOnlyColumn(DataColumn column)
+        {
+            // make the embedded help be readonly and the description because we need them
+            // in the UI, but not in the edit mode to also keep the translations
+            return ((column.ColumnName == "LTDESC") ||
+                    (column.ColumnName == "LTHELP"));
+        }
+        #endregion
     }
 }
